When a run ends by asking for a restart, the launcher starts the new copy with no safety net. If that start fails, for example because the launcher file is missing or the start info has no file name, the exception escapes Main and the process crashes after the lock is already gone. If a headless run gets no process back, it crashes trying to wait on it. A calling script then gets a crash instead of a defined exit code, and the log never says why. A restart that cannot start, or cannot be followed, should be logged and end with exit code 1. A windowed user should also be told.

Main releases the single-instance lock by leaving the using block around instance. Only then does it look at restart. If restart is null it returns exitCode. Otherwise it logs the "restarting:" line and calls Process.Start(restart) inside a using. A windowed run returns 0 at once. A headless run calls next.WaitForExit() and returns next.ExitCode. None of this is guarded. The file is careful everywhere else about how it ends: bad arguments give 2, a busy data folder gives 3, and a failed update is caught and turned into 1. The restart step is the only place where the outcome is left to whatever Process.Start does.

Process.Start can fail in two ways here. It can throw. Win32Exception is the usual one when the file cannot be found or executed. InvalidOperationException comes when the start info carries no file name. The file name comes from launcherExe, which is taken from the assembly location, so an empty location would probably surface here. Process.Start can also return null without throwing. The Browser method already says so in its own comment and disposes with ?. for that reason. The restart block does not allow for null. Disposing a null resource in a using is harmless, but a headless run goes on to next.WaitForExit() and dereferences it.

Take one example. A headless update ends with HeadlessOutcome.Restart, so Headless builds restart from launcherExe with the restart arguments. Suppose the file at that path is gone by the time Main tries to start it. Today the log gets "restarting: <path> <args>". Then Win32Exception escapes Main, the runtime reports an unhandled exception, and the script sees a crash code, not 0, 1, 2 or 3. The log never records why the run ended. With the new lines, the same run writes the restarting line and then a log.Error line saying the start failed, with the exception attached. Because Headless set log.Echo to Console.Out, that line also reaches the script's standard output. Main then returns 1.

In the second example Process.Start returns null during a headless run. Today that throws NullReferenceException at next.WaitForExit(), which is again an unhandled crash. With the new lines the run logs that there is no process to wait for and returns 1. A windowed run that gets null behaves as before and returns 0. It never waited anyway, and the new launcher may well have opened.

Why 1? The file already uses 1 for a failed headless update, and a script that checks for nonzero will treat this the same way. That is the honest reading: the update asked for a restart, the restart did not happen or could not be followed, so the caller cannot learn the final result. A new exit code was the other option, but every script that already checks 0, 1, 2 and 3 would have to learn it, and it would add little. A windowed run also returns 1 on a failed start. Nothing watches that code closely, but it should not claim success when the user is left with no launcher running.

The windowed case needs more than a log line. By then the main form has closed and the lock is released. The user clicked through an update and expects the launcher to come back. If nothing appears and nothing is said, it looks as if the program vanished. Tell already exists for this: it writes to standard error and shows a message box. It swallows the exceptions that come from having no box to show. Application.Run has returned by this point, but MessageBox.Show does not need the message loop, so the box still appears. A headless run must never get a box, so Tell is called only when the run is not headless. The log line alone serves the headless case, and it is echoed to the console anyway.

Where should the code go? Main's tail is already dense, and a try around a using that returns from inside it reads badly. I am moving the start into its own static method next to Headless and Browser. It takes the start info, whether the run is headless, and the log. It returns the exit code Main should return. Main keeps its comment about the lock being released first, keeps the early return for a null restart, and then simply returns what the new method gives. The "restarting:" log line moves into the method with its text unchanged, so the log reads exactly as before on the success path.

I am catching only Win32Exception and InvalidOperationException, with an exception filter, the same way Tell filters its catch. A broad catch of Exception would hide real bugs in the start info or elsewhere. These two are the failures Process.Start documents for a file that cannot be started or a start info without a file name. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using is added next to the others.

On the success path a windowed run returns 0 right after the start, as it does now, and the Process is disposed by the using. A headless run waits and returns the child's exit code, as it does now. I am also adding one log line when that code is nonzero. The child writes its own log, but the parent's echoed output is what the script follows. Saying there that the restarted launcher exited with, for instance, 3 makes the final code readable. A 3 would mean the new launcher could not take the lock within its ten seconds. The returned value does not change, only the log gains a line.

Some comments have to follow the code. The header describes how a headless restart returns the new launcher's code. It needs a sentence saying that a restart which cannot be started or followed ends with 1, logged in a headless run and also shown in a windowed one. The comment at the end of Headless says Restart gives 0 there and the restarted launcher's code later. That is still true of Headless itself, but it is now incomplete, so it gains "or 1 when that launcher cannot be started or followed." The comment about a windowed run leaving the new launcher running moves into the new method along with the code it describes. A note beside it says Process.Start may return null there too.

Nothing else in the flow moves. The lock is still released before any start is attempted, so a restarted launcher can still acquire it. Headless still decides whether to restart, and the controller still supplies Restart for a windowed run. Headless still returns 0 for a Restart outcome. The new method runs only when restart is non-null, so runs without a restart return exitCode exactly as before.

Edge cases I am keeping in mind. An empty FileName makes Process.Start throw InvalidOperationException, which is now caught. The message built for the log then just ends after "could not start ", which is acceptable. A start that succeeds but whose child exits at once with an error still has its code passed through unchanged. Tell itself writes to standard error first but swallows only the listed box failures, so any other exception from the box would still escape the failure path.

A test should run the headless path with a start info pointing at a path that does not exist. It should check that the run returns 1 and that the log holds the failure line after "restarting:". A second test should force a null process in a headless run, if the start can be arranged to return one, and expect 1 rather than an exception. The success path needs pinning too. A headless restart of a small program that exits with a chosen code must still return that code, and a windowed restart of a valid program must still return 0.

@@ -5,8 +5,11 @@
  * --headless-update, or the main form driven by a LauncherController. Either path may leave a
  * restart start-info, which is acted on only after the lock is released. A headless restart waits
  * for the new launcher and returns its exit code, so a calling script sees the final result.
+ * A restart that cannot be started, or a headless one that gives no process to wait for, is
+ * logged and ends with 1; after a windowed run the user is told as well.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -75,14 +78,7 @@
             }
             // The lock is released first, so the new launcher can take the same data folder.
             if (restart == null) { return exitCode; }
-            log.Info("restarting: " + restart.FileName + " " + restart.Arguments);
-            using (var next = Process.Start(restart))
-            {
-                // After a windowed run the launcher exits at once and leaves the new one running.
-                if (!options.HeadlessUpdate) { return 0; }
-                next.WaitForExit();
-                return next.ExitCode;
-            }
+            return StartRestart(restart, options.HeadlessUpdate, log);
         }
 
         static int Headless(LauncherOptions options, string installDir, string launcherExe, DataFolder data,
@@ -114,8 +110,43 @@
                 restart = CommandLine.StartInfo(launcherExe, SelfUpdate.RestartArguments(options.Arguments));
             }
             // Restart and every other outcome except Failed give 0, e.g. Restart gives 0 here and
-            // the restarted launcher's code later.
+            // the restarted launcher's code later, or 1 when that launcher cannot be started or
+            // followed.
             return outcome == HeadlessOutcome.Failed ? 1 : 0;
+        }
+
+        // Starts the launcher that a run has asked for. A headless run waits for it and passes its
+        // exit code on; a windowed run leaves it running. If it cannot be started, or a headless run
+        // gets no process to wait for, the reason is logged (and shown after a windowed run) and the
+        // result is 1, since the caller cannot learn the final result.
+        static int StartRestart(ProcessStartInfo restart, bool headless, Log log)
+        {
+            log.Info("restarting: " + restart.FileName + " " + restart.Arguments);
+            Process next;
+            try
+            {
+                next = Process.Start(restart);
+            }
+            catch (Exception error) when (error is Win32Exception || error is InvalidOperationException)
+            {
+                log.Error("could not start " + restart.FileName, error);
+                if (!headless) { Tell("The launcher could not restart itself: " + error.Message); }
+                return 1;
+            }
+            using (next)
+            {
+                // After a windowed run the launcher exits at once and leaves the new one running.
+                // Process.Start can return null here too; the new launcher may still have opened.
+                if (!headless) { return 0; }
+                if (next == null)
+                {
+                    log.Error("the restarted launcher gave no process to wait for: " + restart.FileName);
+                    return 1;
+                }
+                next.WaitForExit();
+                if (next.ExitCode != 0) { log.Error("the restarted launcher exited with " + next.ExitCode); }
+                return next.ExitCode;
+            }
         }
 
         // The system's browser, or the program that --sign-in-with names.
